The server call point grid in the runnable dialog can drift away from the runnable it shows. When one change to the runnable's server call points or asynchronous result points covers several items, only the first item reaches the grid. When an item is replaced by another, the grid ignores it and keeps the row for the old one. Users then see stale rows, or miss call points that exist, until the grid is rebuilt. Every item in such a change should be reflected, and a replaced item should give way to its successor. Single additions, single removals, moves and resets should behave as they do now.

The grid is fed from the flat `operations` list, and that list follows two model collections through `ServerCallPointsOnCollectionChanged` and `AsynchronousServerCallPointsOnCollectionChanged`. Both pass their event arguments unchanged to `OperationsOnCollectionChanged`, which switches on the action. The trouble sits in how that switch reads the arguments. The Add branch takes `NewItems.OfType<IIdentifiable>().FirstOrDefault()` and the Remove branch does the same with `OldItems`, so anything after the first item is silently dropped. The Replace branch is just a `break`, and its comment says outright that the list and the rows stay as they are.

`NotifyCollectionChangedEventArgs` carries lists for a reason: an Add or Remove may name several items, and a Replace names old and new ones. The framework's own `ObservableCollection` raises Replace when an item is assigned by index. Whether the model collections ever raise batched changes or replacements still has to be checked. The handler is the wrong place to bet that they never do, because the failure is quiet: the grid simply shows something the runnable no longer has.

Take the list from the comment in the Add branch, [SCP1, RP1]. If one Add arrives with SCP2 and SCP3, the present lines pick SCP2 only and the list ends as [SCP1, RP1, SCP2]. With every item handled it ends as [SCP1, RP1, SCP2, SCP3]. If SCP1 is a synchronous call point and is replaced by SCP2, the present lines leave [SCP1, RP1] untouched, while the wanted result is [RP1, SCP2].

I could wrap the Add and Remove branches in loops and copy both into the Replace branch. The Remove branch makes that unattractive, since removing an asynchronous call point also drops a result point that refers to it, and I do not want that rule in two places. Instead I put one step in front of the switch. `ApplyModelChangePerItem` breaks a change into single-item Remove and Add arguments and hands each to `OperationsOnCollectionChanged`. The per-item rules stay where they are, and a replacement becomes something the switch already understands.

Treating Replace like a reset is the other option the code suggests, and it would put the rows back in the model's order. It also throws the whole grid away for one changed item, and the user's selection probably goes with it. Removing the old row and appending the new one is gentler and matches how additions already work. The price is that a replacement row appears at the end rather than in the old row's position, the same compromise the Add comment already describes for new rows.

An item can appear on both sides of a replacement, for instance when a slot is assigned the object it already holds. Removing it first would shift its row to the end, and for an asynchronous call point it could take the result point row with it. So I compare the two sides and pass on only what really left and what really arrived. A reset carries no items, and a move leaves the same items in the collection, so both go through whole and the switch deals with them as today. For an Add the old list is null and for a Remove the new list is null, which is why each falls back to an empty array.

Once the switch only ever gets single-item additions and removals, `FirstOrDefault` hides that assumption. I switch both reads to `SingleOrDefault`, so a future caller that bypasses the splitting step fails loudly rather than losing rows. The Replace branch has no work left, so it goes, and the comment there and the method summary have to state the new arrangement.

A test should raise an Add with two items and expect two new rows, then a Remove with two items and expect both gone. It should replace a synchronous call point and expect the old row gone and the new one last, and replace an item with itself and expect no movement. Single-item Add and Remove belong there as well, since they now pass through the splitting step and must give the same rows as before.

@@ -418,16 +418,17 @@
         private void ServerCallPointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // Both model collections feed the same handler, because they share one flat list.
-            OperationsOnCollectionChanged(notifyCollectionChangedEventArgs);
+            ApplyModelChangePerItem(notifyCollectionChangedEventArgs);
         }
 
         private void AsynchronousServerCallPointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            OperationsOnCollectionChanged(notifyCollectionChangedEventArgs);
-        }
-
-        /// <summary>
-        /// Adds or removes the changed items to/from the OperationsCollection that contains the server call points and the asynchronous server points
+            ApplyModelChangePerItem(notifyCollectionChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Adds or removes the changed item to/from the OperationsCollection that contains the server call points and the asynchronous server points.
+        /// Expects at most one item per change; ApplyModelChangePerItem splits larger changes.
         /// </summary>
         /// <param name="notifyCollectionChangedEventArgs">notifyCollectionChangedEventArgs</param>
         private void OperationsOnCollectionChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -439,7 +440,7 @@
                     // An item already in the list is not added twice. A new item is appended at
                     // the end: with [SCP1, RP1], adding SCP2 gives [SCP1, RP1, SCP2], so new rows
                     // are not regrouped until a rebuild.
-                    IIdentifiable addItem = notifyCollectionChangedEventArgs.NewItems.OfType<IIdentifiable>().FirstOrDefault();
+                    IIdentifiable addItem = notifyCollectionChangedEventArgs.NewItems.OfType<IIdentifiable>().SingleOrDefault();
 
                     if (addItem != null && !operations.Contains(addItem))
                     {
@@ -450,7 +451,7 @@
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    IIdentifiable removeItem = notifyCollectionChangedEventArgs.OldItems.OfType<IIdentifiable>().FirstOrDefault();
+                    IIdentifiable removeItem = notifyCollectionChangedEventArgs.OldItems.OfType<IIdentifiable>().SingleOrDefault();
 
                     // Removing an asynchronous call point also drops the first result point whose
                     // AsynchronousServerCallPointRef points at it. This keeps the grid from
@@ -494,19 +495,45 @@
                     OnPropertyChanged(nameof(ServerCallPoint));
                     break;
                 }
-                // Replace and Move leave the flat list and the rows as they are.
-                case NotifyCollectionChangedAction.Replace:
+                // Move leaves the flat list and the rows as they are. A replacement never gets
+                // here as such; it arrives split into Remove and Add.
+                case NotifyCollectionChangedAction.Move:
                 {
                     break;
                 }
-                case NotifyCollectionChangedAction.Move:
+                default:
                 {
                     break;
                 }
-                default:
-                {
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a change of a model collection into single item changes for OperationsOnCollectionChanged.
+        /// A replacement becomes the removal of the old items followed by the addition of the new ones.
+        /// </summary>
+        /// <param name="notifyCollectionChangedEventArgs">notifyCollectionChangedEventArgs</param>
+        private void ApplyModelChangePerItem(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // A reset carries no items, and a move neither adds nor removes any.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset
+                || notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
+            {
+                OperationsOnCollectionChanged(notifyCollectionChangedEventArgs);
+                return;
+            }
+
+            IIdentifiable[] oldItems = notifyCollectionChangedEventArgs.OldItems?.OfType<IIdentifiable>().ToArray() ?? Array.Empty<IIdentifiable>();
+            IIdentifiable[] newItems = notifyCollectionChangedEventArgs.NewItems?.OfType<IIdentifiable>().ToArray() ?? Array.Empty<IIdentifiable>();
+
+            // An item on both sides of a replacement is still in the model, so its row stays.
+            foreach (IIdentifiable oldItem in oldItems.Except(newItems))
+            {
+                OperationsOnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem));
+            }
+            foreach (IIdentifiable newItem in newItems.Except(oldItems))
+            {
+                OperationsOnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
             }
         }
 
